The LO frequency calculation always puts the LO on the side of the input dictated by the sign of the harmonic. With an external mixer there is therefore no way to tell a real signal from its image, because the LO cannot be moved to the other side for comparison, and nothing reports where the image falls.

Let a caller ask for the opposite LO side while the input frequency stays put, for both reading and writing the LO frequency, and let it read the image frequency. Without that request, every result must stay as it is today.

The LOFreq getter decides two things at once. It decides how far to scale the input frequency down, and it decides whether the IF is added or subtracted first. Both come from the same harmonic value: a negative one means Freq + IFFreq, a positive one means Freq - IFFreq. When the harmonic is zero, the multiplier harmonic plays the same part if the multiplier is above one, and otherwise the IF is simply added.

That coupling is the cause of the gap. The side of the input on which the LO sits is a consequence of the sign, so a caller who wants the other side has to change the harmonic in the segment. That value describes how the hardware is mixing, and it is shared by everything that reads the segment, so bending it just to move the LO would be a poor trick. For the zero-harmonic case without a multiplier there is not even a sign to flip.

The other side matters because a mixer answers to two inputs for one LO setting. An input at Freq gives the wanted IF, and so does one at twice the IF away, across the LO product. If the LO moves to the opposite side while Freq is held, a real input at Freq still lands on the IF, but the former image does not. Comparing the two settings is the ordinary way to separate them, and today's arithmetic has no room for it.

I want a boolean property, SwapLOSide, false by default, that reverses whichever side the harmonics choose. I prefer reversing to an absolute above-or-below setting, because an absolute one would need a third state meaning "use the sign", and a caller comparing the two sides would first have to find out which is normal. With a reversal the caller toggles one flag and never needs to know the harmonic.

To avoid doubling every branch, I pull the side decision into one place. A protected LOAboveInput works out the side from the harmonics under exactly the present conditions and then applies the reversal. A protected LOSideOffset turns that into a signed IF: positive when the LO is above the input, negative when it is below. The getter adds this offset to Freq and the setter subtracts it, so the two directions cannot disagree about the side.

The zero and boundary conditions need care. With a zero harmonic and a multiplier above one, the present code treats a multiplier harmonic greater than zero as the below case and everything else, zero included, as the above case. My test is therefore less than or equal to zero for above. A zero multiplier harmonic still divides by zero in the getter exactly as now; that is a bad configuration, and this change is not the place to give it a new meaning.

Take Freq 10 GHz, IF 0.3 GHz and harmonic 2. The present getter takes the positive path and returns 9.7 divided by 2, which is 4.85 GHz. With the flag off, the offset is minus 0.3, so the new getter reaches the same 4.85. With the flag on, the offset is plus 0.3, and the result is 10.3 divided by 2, or 5.15 GHz. The input at 10 GHz still differs from twice the LO by 0.3 in both settings.

Writing has to follow the same rule. If someone writes 5.15 GHz under that segment today, the setter computes 10.3 plus 0.3 and stores 10.6 GHz. That stays right with the flag off, but with it on the same LO belongs to an input of 10 GHz, and subtracting the positive offset gives 10.3 minus 0.3. Changing only the getter would break the promise that a written LO frequency reads back the same, so both must change, and the comment stating that promise has to mention the flag as well as the segment.

The multiplier path behaves likewise. With harmonic 0, multiplier 6, multiplier harmonic -1, Freq 60 GHz and IF 0.3 GHz, the present getter gives 60.3 divided by 6, which is 10.05 GHz, and the new one gives the same by default. Swapped, it gives 59.7 divided by 6, or 9.95 GHz, and writing 9.95 back yields 59.7 plus 0.3, the original 60.

I am wary of disturbing the last bit of existing results. In the getter the two multiplier branches divide in the same order, so folding them into one with the harmonic's magnitude is safe, and adding a negated IF equals subtracting it. In the setter those two branches multiply in different orders, one starting from the value and the other from the harmonics, and floating-point rounding can differ between them. I leave both branches in place and replace only the IF term. The two plain harmonic branches do fold, since each is just magnitude times value.

Once the signed offset exists, the image is Freq plus twice the offset, so a read-only ImageFreq costs almost nothing and answers the other half of the need. In the 10 GHz example it is 9.4 GHz normally and 10.6 GHz with the side swapped. For a low input with the LO below it, the result can be negative. I leave it unclamped, because zero would look like a genuine image location, and I say so in the property's comment. It covers only the image on the same harmonic, not responses on other harmonics.

The flag belongs on this object rather than on the segment, since it changes how this object turns Freq into an LO frequency. The consequence is that each endpoint carries its own setting. The segment class keeps separate start, stop and acquisition endpoints and derives its sweep step from the difference between two of them, so a caller should set the flag alike on all of them; otherwise the span would absorb an IF shift. I note this in the property's comment. Clone uses MemberwiseClone, so a cloned endpoint keeps the flag, and its comment should say that too.

The synthesizer-specific subclasses probably inherit this LOFreq, in which case they pick up the option for free. If one of them overrides it with its own IF arithmetic, that override would ignore the flag, and this still has to be checked. The YTO segment computes an offset from freqInfo.LOFreq and will simply see the swapped LO, which is what it should act on.

Tests should pin the default first: for harmonics of 2, -2 and 0, and for a multiplier of 6 with harmonics 1 and -1, LOFreq must give the same numbers as before, both read and written. Then, with the flag on, each case should land on the opposite side, survive a write followed by a read within a small tolerance, and leave Freq alone when only the flag changes. A check that ImageFreq and Freq lie equally far from the LO product, on opposite sides of it, would catch a sign slip in the offset, and a cloned object should still report the flag.

@@ -38,32 +38,30 @@
 		}
 
 		/// <summary>
-		/// LO Freq
+		/// LO Freq that mixes Freq to the IF, with the LO on the side of the input given by the
+		/// harmonics and SwapLOSide
 		/// </summary>
 		public virtual double LOFreq 
 		{
 			get 
 			{
-				// Zero means no LO harmonic; a negative value means the LO is above the input and
-				// mixes as Freq + IF, a positive value below it as Freq - IF.
+				// LOSideOffset carries the side of the input the LO sits on; the harmonics only
+				// scale the result. Zero means no LO harmonic.
 				int loHarmonic = LOHarmonic;
+				double mixedFreq = Freq + LOSideOffset;
 
 				if ( loHarmonic == 0 )		// LOSequence = 0 Case
-					if ( LOMultiplier > 1 )
-						if ( LOMultiplierHarmonic > 0 )			// Harmonic Mixing on the Multiplier
-							return ((Freq - IFFreq) / (double)LOMultiplier / (double)LOMultiplierHarmonic);	
-						else									// Anharmonic Mixing on the Multiplier
-							return ((Freq + IFFreq) / (double)LOMultiplier / (double)(-1 * LOMultiplierHarmonic));	
+					if ( LOMultiplier > 1 )			// Mixing on the Multiplier
+						return (mixedFreq / (double)LOMultiplier / (double)Math.Abs(LOMultiplierHarmonic));
 					else
-						return Freq + IFFreq;		// Normal
-				else if ( loHarmonic < 0 )
-					return ((Freq + IFFreq) / (double)(-1 * loHarmonic));
-
-				// E.g. Freq 10 GHz, IF 0.3 GHz, harmonic 2 gives LO 4.85 GHz.
-				return ((Freq - IFFreq) / (double)loHarmonic);
-			}
-			// Inverts the getter branch by branch, so writing then reading LOFreq returns the same
-			// value under the same segment.
+						return mixedFreq;			// Normal
+
+				// E.g. Freq 10 GHz, IF 0.3 GHz, harmonic 2 gives LO 4.85 GHz, or 5.15 GHz with
+				// SwapLOSide set.
+				return (mixedFreq / (double)Math.Abs(loHarmonic));
+			}
+			// Inverts the getter, so writing then reading LOFreq returns the same value under the
+			// same segment and SwapLOSide setting.
 			set 
 			{
 				int loHarmonic = LOHarmonic;
@@ -71,15 +69,13 @@
 				if ( loHarmonic == 0 )			//LOSequence = 0 Case
 					if ( LOMultiplier > 1 )
 						if ( LOMultiplierHarmonic > 0 )							// Harmonic Mixing on the Multiplier
-							Freq = value * (double)LOMultiplier * (double)LOMultiplierHarmonic + IFFreq;		
+							Freq = value * (double)LOMultiplier * (double)LOMultiplierHarmonic - LOSideOffset;
 						else													// Anharmonic Mixing on the Multiplier
-							Freq = -1 * (double)LOMultiplierHarmonic * (double)LOMultiplier * value - IFFreq;		
+							Freq = -1 * (double)LOMultiplierHarmonic * (double)LOMultiplier * value - LOSideOffset;
 					else
-						Freq = value - IFFreq;				// Normal
-				else if ( loHarmonic < 0 )
-					Freq = -1 * (double) loHarmonic * value - IFFreq;
+						Freq = value - LOSideOffset;		// Normal
 				else
-					Freq = (double) loHarmonic * value + IFFreq;
+					Freq = (double)Math.Abs(loHarmonic) * value - LOSideOffset;
 			}
 		}
 
@@ -97,6 +93,29 @@
 		}
 
 		/// <summary>
+		/// False keeps the LO on the side of the input given by the harmonics; true moves it to the
+		/// other side and leaves Freq unchanged. A real input at Freq mixes to the IF either way,
+		/// its image does not. Set it alike on all endpoints of a segment.
+		/// </summary>
+		public bool SwapLOSide 
+		{
+			get { return m_SwapLOSide; }
+			set { m_SwapLOSide = value; }
+		}
+
+		/// <summary>
+		/// The other input frequency that mixes to the same IF with the current LO and harmonic.
+		/// Not clamped: it can be negative when Freq is low and the LO is below the input.
+		/// </summary>
+		public double ImageFreq 
+		{
+			get 
+			{ 
+				return Freq + 2 * LOSideOffset; 
+			}
+		}
+
+		/// <summary>
 		/// External access to the current LO DataAcqSegment
 		/// </summary>
 		public LODataAcqSegment LOSegment 
@@ -189,9 +208,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the LO (times its harmonic) is above the input, after applying SwapLOSide
+		/// </summary>
+		protected bool LOAboveInput 
+		{
+			get 
+			{
+				int loHarmonic = LOHarmonic;
+				bool above = true;			// LOSequence = 0 without a Multiplier
+
+				if ( loHarmonic != 0 )
+					above = loHarmonic < 0;
+				else if ( LOMultiplier > 1 )
+					above = LOMultiplierHarmonic <= 0;
+
+				return above != m_SwapLOSide;
+			}
+		}
+
+		/// <summary>
+		/// The IF Freq signed by LO side: positive with the LO above the input, negative below it
+		/// </summary>
+		protected double LOSideOffset 
+		{
+			get 
+			{ 
+				return LOAboveInput ? IFFreq : -IFFreq; 
+			}
+		}
+
 		public object Clone()
 		{
-			// Shallow copy: the clone shares the same segment object.
+			// Shallow copy: the clone shares the same segment object and keeps SwapLOSide.
 			return MemberwiseClone();		
 		}
 		
@@ -219,5 +268,7 @@
 		protected LODataAcqSegment m_loSegment;
 		
 		private double m_Freq;
+
+		private bool m_SwapLOSide;
 	}
 }
